On the plan list page, the gas usage slider and the gas bottle slider are read-only, yet nothing on either of them says what range they cover. A customer sees a thumb part-way along a bare track and cannot tell whether their usage is low or high, because the ends carry no figures. Please show the lowest and highest value at the two ends of each of these sliders, with Mj/day for gas usage and a plain number for bottles. The figures must always agree with the slider's real limits. The bill frequency slider stays as it is.

The gas usage slider is built with a Minimum of 1, a Maximum of 400 and IsEnabled set to false, then bound to GasEstimatedConsumption and placed straight into its panel. The bottle slider is bound to NoOfBottledGas and placed in the same way. In both cases the next thing after the slider is the panel being added to its parent, so no text sits under the track. Since the gas usage slider cannot be dragged, a customer cannot even discover its limits by moving it.

That makes the slider a poor gauge. Take a GasEstimatedConsumption of 120: the thumb stands about 30 percent of the way along, and under the present lines that position has no meaning, because neither 1 nor 400 appears beside the track. With the new lines the same thumb sits above a row reading "1 Mj/day" on the left and "400 Mj/day" on the right, so the customer sees at once that 120 is in the lower third. At a value of 400 the thumb rests at the right end, directly over the figure it stands for.

I want the captions to come from the slider and not from typed numbers. Writing "1 Mj/day" and "400 Mj/day" as literals would be shorter, but it would state each limit twice, and the second statement would go stale silently when somebody changed the first. So each caption binds to the slider's own Minimum or Maximum, with the slider given as the explicit binding source. That also covers a limit being changed after the page is built, since both are bindable properties, and it keeps the captions independent of whatever BindingContext the page has.

Both sliders need the same two labels in the same arrangement, so one private method, CreateRangeCaptions, builds the row from a slider, a format and a bottom margin. The format is the real difference between the two: "{0} Mj/day" for usage and "{0}" for bottles. The row is a horizontal StackLayout in which the first label keeps to the start and the second uses EndAndExpand, which pushes it to the far end. Its side margins are 10, matching those of the gas usage slider, so the figures line up with that track.

Spacing needs one adjustment. The gas usage slider has a bottom margin of 15, which would open a gap between the track and its captions and make them look like they belong to whatever comes next. I move that 15 to the caption row and give the slider 0, so the space below the whole group is kept and the captions sit close under the track. The bottle row is given a bottom margin of 0. Both panels grow by the height of one line of size 12 text, which is the only layout change to expect.

The duration slider deliberately gets no captions. Its positions run from 0 to 3 and stand for billing frequencies, so "0" and "3" at the ends would puzzle more than they help. I record that in the method's summary, so that the omission reads as a decision. The comment at the top of the file also needs a small addition, because it says labels show values bound from the BindingContext, and these captions take theirs from the sliders.

Nothing changes for the code that opens this page. The constructors keep their arguments, and the value bindings and ValueChanged handlers on the two sliders stay attached as before. One caller opens the page for an electricity plan with a bottle count of 0; the captions depend on the limits and not on the value, so that count does not affect them. The panels are probably shown and hidden as a whole by the page's other code, in which case the captions follow along, but it is worth checking that nothing there hides a slider on its own.

A test should build the row for a slider with limits 1 and 400 and the usage format, and expect the two texts "1 Mj/day" and "400 Mj/day" in that order. It should then set Maximum to 500 and expect the second text to become "500 Mj/day", which pins down the binding. A third case with the plain format should give bare numbers. The alignment of the captions under the track is best judged by eye on each platform, since the native sliders pad their tracks differently.

@@ -2,7 +2,8 @@
  * Builds the plan list page's view tree in code: a grid with a white content area over a 60-unit
  * bottom bar. The plan ListView's header holds hidden billing, gas-usage and bottled-gas panels,
  * and its footer holds hints. Labels and disabled sliders show values bound from the
- * BindingContext.
+ * BindingContext. The captions under the gas-usage and bottle-count sliders show those sliders'
+ * own limits.
  */
 using System.Collections.Generic;
 using TorreLor.CustomRenderers;
@@ -238,7 +239,7 @@
 
             GasEstimatedConsumptionSlider = new CustomSlider
             {
-                Margin = new Thickness(10, 5, 10, 15),
+                Margin = new Thickness(10, 5, 10, 0),
                 Maximum = 400,
                 Minimum = 1,
                 IsEnabled = false
@@ -247,6 +248,7 @@
             GasEstimatedConsumptionSlider.SetBinding(Slider.ValueProperty, "GasEstimatedConsumption");
             GasEstimatedConsumptionSlider.ValueChanged += GasEstimatedConsumptionSlider_ValueChanged;
             slGasEstimatedConsumption.Children.Add(GasEstimatedConsumptionSlider);
+            slGasEstimatedConsumption.Children.Add(CreateRangeCaptions(GasEstimatedConsumptionSlider, "{0} Mj/day", 15));
             header.Children.Add(slGasEstimatedConsumption);
 
             slBottledGasHeader = new StackLayout
@@ -331,6 +333,7 @@
             NoOfBottledGasSlider.SetBinding(Slider.ValueProperty, "NoOfBottledGas");
             NoOfBottledGasSlider.ValueChanged += NoOfBottledGasSlider_ValueChanged;
             slCompliancePlate.Children.Add(NoOfBottledGasSlider);
+            slCompliancePlate.Children.Add(CreateRangeCaptions(NoOfBottledGasSlider, "{0}", 0));
 
             slBottledGasHeader.Children.Add(slCompliancePlate);
             header.Children.Add(slBottledGasHeader);
@@ -496,5 +499,39 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Builds the row of captions that goes under a slider, with its lowest value at the left end
+        /// and its highest at the right. The captions are bound to the slider, so they follow its
+        /// limits. The duration slider has no such row, since its 0 to 3 stand for frequencies.
+        /// </summary>
+        private static StackLayout CreateRangeCaptions(CustomSlider slider, string format, double bottomMargin)
+        {
+            var lowest = new Label
+            {
+                TextColor = Colors.Grey,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            lowest.SetBinding(Label.TextProperty, new Binding("Minimum", stringFormat: format, source: slider));
+
+            var highest = new Label
+            {
+                TextColor = Colors.Grey,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            highest.SetBinding(Label.TextProperty, new Binding("Maximum", stringFormat: format, source: slider));
+
+            var captions = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(10, 0, 10, bottomMargin),
+                Orientation = StackOrientation.Horizontal
+            };
+            captions.Children.Add(lowest);
+            captions.Children.Add(highest);
+            return captions;
+        }
     }
 }
